Applying a quality level doesn't always match what a camera actually carries. Dropping to the Basic variant switches lens dirt off but leaves its stencil capture running, so the cheapest setting still pays for a pass nobody uses. At other levels, a camera with neither the sorted fog nor off-screen particles still gets a depth texture whenever the level allows either effect. Basic should stop the stencil capture along with lens dirt, and depth should be requested only for effects running on that camera. Cameras whose depth is read by something else need an inspector option, off by default, to keep today's level-driven behaviour.

Apply has two branches, and they disagree about the stencil capture. In the ordinary branch, the lens dirt block sets stencil.enabled to l.lensEnabled next to lensDirt.enabled, so the two move together. The Basic branch goes through vignette, lens dirt, bloom, off-screen particles, fog, fisheye and distortion, and never mentions stencil. The comment above it says every effect is turned off, and for a camera with lens dirt that isn't true.

Take a camera with both LensDirtiness and StencilCapture. A level with lensEnabled true leaves both components enabled. If the next level has the Basic variant, the present lines set lensDirt.enabled to false and leave stencil.enabled at true. With the pair switched together, the same sequence ends with both false. Going back to the first level then sets both to true again, so nothing gets stuck off on the way back.

The second mismatch is the depth texture. The ordinary branch picks DepthTextureMode.None only when both l.alphaFogEnabled and l.offScreenEnabled are false, and those are properties of the level, not of the camera. The component references are null-checked a few lines earlier, so the code already accepts that a camera may lack either effect, yet the depth decision ignores that. The comment there gives the reason for the request as the effects that need it, which is a good reason only when one of them is present.

Suppose a camera has Bloom but neither AlphaSortedGlobalFog nor OffScreenParticleCamera, and the level has alphaFogEnabled true and offScreenEnabled false. The present condition evaluates to false, so the camera gets DepthTextureMode.Depth, which in forward rendering can mean an extra pass over the scene's opaque geometry. Deciding from the attached components gives None for that camera. If the fog component is attached, the same level enables it and the answer is still Depth.

I want the depth decision to read the enabled state of the two components after the level has been applied to them, rather than combine each flag with a null check. The result is nearly the same, but the enabled state also covers an effect that switches itself off as it is enabled, say because the hardware can't support it. That makes the order matter: NeedsDepth has to be called after both the off-screen particles and the fog have been set. At the end of the ordinary branch, where the assignment already stands, that holds.

Narrowing the depth request carries a real risk. Something other than these two effects may read the depth texture on a camera, such as soft particles or a custom shader, and it may have been relying on the level flags without anyone noticing. I can't rule that out from this class, so scenes still have to be checked for it. I therefore want a public field, depthFollowsLevel, which brings back exactly the present rule: Depth when either flag is true, None when both are false. For the bloom-only camera above, ticking it gives Depth again.

The field defaults to false, because the point is that cameras stop paying for depth they don't use without anybody having to touch them. Defaulting to true would be the safest for existing scenes, but it would leave the problem in place everywhere until each camera was opened by hand. It also shouldn't force depth at every level, since a level with both flags off gives None today and a cheap level should remain cheap. Basic keeps its own assignment to None and ignores the field, which matches the comment that the other flags don't count there.

For the stencil, the smallest fix is one more null-checked line in the Basic branch, but that has a trap. On a camera with StencilCapture and no LensDirtiness, the ordinary branch never touches the stencil, so an unconditional switch-off in Basic would never be undone when the level goes back up. I could instead let the stencil follow l.lensEnabled on every camera, but then a capture that probably serves some other purpose would start going off at levels that leave it alone now. Keeping the stencil tied to the presence of lens dirt in both branches avoids both.

That argues for one method, SetLens, which owns the pair and is used by both branches. The two places drifted apart because each spelled out its own list, and a shared method stops that from happening to this pair again. It returns early without lens dirt, so a lone stencil capture is left as it is, in Basic as well. Inside the ordinary branch the Iterations assignment stays where it is, after the enabling, with the stencil now switched just before it instead of just after; I don't expect that to matter, since Iterations belongs to the lens dirt alone.

The rest of the Basic branch is the same null check and assignment repeated, so I'd like a small SetEffect taking a Behaviour and a bool to carry it. It suits distortion, fog and fisheye in the ordinary branch too, where only enabled changes. It relies on the effect classes being Behaviours, which is almost certain given that they are attached components with an enabled property. Fisheye still follows the fog flag, and the order of the assignments stays as it is, with fog and fisheye going after distortion.

Nothing changes for the caller. PerformanceManager keeps a list of LODCamera objects and calls Apply with its current level, and the signature stays public with the same Level parameter. The only outward differences are the stencil state in Basic, the depth mode on cameras without the relevant effects, and the new inspector field. Apply still has to run after Awake, because the new methods read the same cached references.

A test should build cameras with chosen components and check the results after Apply. The stencil case needs a lens level, then Basic, then the lens level again, expecting true, false, true, plus a stencil without lens dirt that stays as it was throughout. The depth case needs a camera with neither effect and alphaFogEnabled true, expecting None by default and Depth with depthFollowsLevel set, then each effect attached alone with its own flag on, expecting Depth. Finally, Basic with depthFollowsLevel set must still give None.

@@ -2,6 +2,8 @@
  * Switches the image effects on this camera's GameObject to match a PerformanceManager quality
  * level. The camera registers itself with the manager while enabled, and the manager calls Apply
  * with a Level. Awake must run before Apply, because Apply reads the cached component references.
+ * The depth texture is requested for the effects that run on this camera, not for everything the
+ * level allows, unless depthFollowsLevel is set.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	Camera cam; 
 	Fisheye fisheye; 
 	DistortionImageEffect die;
+
+	// For cameras whose depth texture is read by something other than the effects handled here.
+	[Tooltip("Request depth whenever the level allows fog or off-screen particles, even if this camera has neither.")]
+	public bool depthFollowsLevel = false;
 	
 	void OnEnable()
 	{
@@ -46,26 +52,45 @@
 		die = GetComponent<DistortionImageEffect>(); 
 	}
 
+	// An effect that is not attached is skipped.
+	static void SetEffect(Behaviour effect, bool on)
+	{
+		if (effect != null)
+			effect.enabled = on;
+	}
+
+	// The stencil pass is switched together with lens dirt. Without lens dirt on this camera the
+	// stencil is left as it is, at every level.
+	void SetLens(bool on)
+	{
+		if (lensDirt == null)
+			return;
+		lensDirt.enabled = on;
+		SetEffect(stencil, on);
+	}
+
+	// Reads the enabled states, so the level must have been applied to the effects first.
+	bool NeedsDepth(PerformanceManager.Level l)
+	{
+		if (depthFollowsLevel)
+			return l.alphaFogEnabled || l.offScreenEnabled;
+		return (asgfog != null && asgfog.enabled)
+			|| (offScreenParticles != null && offScreenParticles.enabled);
+	}
+
 	public void Apply(PerformanceManager.Level l)
 	{
 		// The Basic variant turns every effect off and drops the depth texture, whatever the other
 		// level flags say.
 		if (l.bundleVariantLevel == AssetBundleManager.VariantLevel.Basic)
 		{
-			if (vignette != null)				
-			vignette.enabled = false;
-			if (lensDirt != null)			
-			lensDirt.enabled = false;
-			if (bloom != null)				
-			bloom.enabled = false;
-			if (offScreenParticles != null)
-			offScreenParticles.enabled = false;
-			if (asgfog != null)				
-			asgfog.enabled = false;
-			if (fisheye != null)				
-			fisheye.enabled = false;
-			if (die != null)				
-			die.enabled = false; 
+			SetEffect(vignette, false);
+			SetLens(false);
+			SetEffect(bloom, false);
+			SetEffect(offScreenParticles, false);
+			SetEffect(asgfog, false);
+			SetEffect(fisheye, false);
+			SetEffect(die, false);
 			cam.depthTextureMode = DepthTextureMode.None; 
 		}
 		else
@@ -77,12 +102,8 @@
 			}
 			if (lensDirt != null)
 			{
-				lensDirt.enabled = l.lensEnabled;
+				SetLens(l.lensEnabled);
 				lensDirt.Iterations = l.lensIteration;
-				// The stencil pass follows the lens setting, and it is only updated when lens dirt
-				// is present.
-				if (stencil != null)
-				stencil.enabled = l.lensEnabled;
 			}
 			if (bloom != null)
 			{
@@ -96,17 +117,14 @@
 				offScreenParticles.factor = l.offScreenFactor;
 				offScreenParticles.enabled = l.offScreenEnabled;
 			}
-			if (die != null)				
-			die.enabled = l.distortionEnabled; 
-			if (asgfog != null)				
-			asgfog.enabled = l.alphaFogEnabled;
+			SetEffect(die, l.distortionEnabled);
+			SetEffect(asgfog, l.alphaFogEnabled);
 			// Fisheye is driven by the fog flag, not by a flag of its own.
-			if (fisheye != null)				
-			fisheye.enabled = l.alphaFogEnabled;
+			SetEffect(fisheye, l.alphaFogEnabled);
 
-			// A depth texture is requested only when fog or off-screen particles are on, since
-			// those are the effects here that need it.
-			cam.depthTextureMode = (!l.alphaFogEnabled && !l.offScreenEnabled) ? DepthTextureMode.None : DepthTextureMode.Depth; 
+			// Fog and off-screen particles are the effects here that need depth. This comes last,
+			// once both have been switched for the level.
+			cam.depthTextureMode = NeedsDepth(l) ? DepthTextureMode.Depth : DepthTextureMode.None;
 		}
 	}
 }
